The magazine screen's popup chain gives up too easily. When the information or notice request fails, the chain stops, so the later popups, including the viewer bookmark dialog, never appear. When the user leaves the magazine screen before a request returns, the fetched popup is thrown away. Its flag is already set, so it is not fetched again while the component lives. Popups that were fetched but could not be shown should appear the next time the chain runs on the magazine screen. A failed request should let the chain go on to the next popup. Explicitly setting the request flags must keep working as it does now.

Today `showPopup` walks a fixed chain. If `IsInformationRequested` is false it sets the flag and starts `tryGetMagazineInformation`. Otherwise, if `IsNoticeRequested` is false, it sets that flag and starts `tryGetMagazineNotice`. Otherwise it asks `ViewerBookmarker` whether to show the bookmark dialog. Each coroutine moves the chain forward by calling `showPopup` again, either right away when there is nothing to show or from the popup's close or decline action.

Both coroutines guard the whole result with a single condition, `!con.IsError () && isReadyPopup()`. That one condition mixes two different situations, and the code treats both the same way: it does nothing. When the connection reports an error, nothing calls `showPopup`, so the chain ends at that step. An information request that fails therefore means the notice request never starts and the bookmark dialog is never offered, even though neither depends on the information popup.

The second situation is readiness. A comment says readiness is checked again because the user may have left the screen, and that the chain then stops. Because `showPopup` sets the flag before the request starts, the fetched result is simply lost. Take a notice response with `Number` 3 that arrives while a web view is open or another scene group is active. The dialog is skipped, `IsNoticeRequested` stays true, and later `showPopup` calls go straight past notices to the bookmark step. The user is never told about the three unread notices, even though the app already fetched them.

I want two things, both in service of not losing the chain's popups. A request error should act like "nothing to show" and move on. A result that arrives while the screen is not ready should be held and shown on the next `showPopup` call made while the screen is ready. I do not want to refetch in that case. Resetting the flag would mean another network round trip and another loading sign for data we already have, and it would change what the flags mean to the callers that set them.

To hold a result, I keep one deferred action per step, `pendingInformation_` and `pendingNotice_`, both plain `System.Action`. The coroutines build the dialog description while the connection is still inside its `using` block. That is a `ModalDialog.DialogPopupView` for information and a `SystemDialog.DialogConfirm` for notices. The deferred action then only displays the object it already has. So no closure touches `con` after it is disposed. The notice `Text` is formatted at build time, and the `ActionYes` and `ActionNo` lambdas never referred to `con` in the first place. For notices, the deferred action also sends the "002_popup" screen view. That way the view is recorded when the dialog is actually shown, not when the data arrives.

I restructure each coroutine's condition as an outer `if (!con.IsError ())` with an `else` that calls `showPopup()`. Inside it, the existing count/id check decides whether there is anything to show. Only at the point of display do I check `isReadyPopup()`: show immediately if ready, otherwise store the action. This nesting keeps the notice dialog's initializer members at their current indentation, so the Yes/No handlers and the bookmark clearing before the notice settings stay exactly as they are.

For the "nothing to show" branches (`Number` not above zero, `Id` not above zero), the old code only called `showPopup` when ready. The new code calls it whether ready or not. That is equivalent, because `showPopup` returns at once when `isReadyPopup()` is false. The same is true of the new error branch, so an error that arrives after the user has left does nothing, as before.

On the consuming side, `showPopup` first consults a small helper that takes the held action, clears the field, and then invokes it. Clearing before invoking matters. The information popup's `CloseAction` and the notice's decline both call `showPopup` again. If the field were still set, that re-entrant call could show the same popup twice. The helper prefers information over notices to match chain order. In practice only one can be held at a time, because a held step stops the chain until the next call, but keeping the order explicit costs nothing. When something held is shown, `showPopup` returns, and the popup's own close path continues the chain as it would have originally.

The callers are the delicate part. Elsewhere in the program, code sets `InformationRequested` and `NoticeRequested` to true before calling `showPopup`, which skips straight to the bookmark dialog. LinkManager also sets both flags to false to force a fresh round, and in another place to true. If held popups survived those assignments, the first kind of caller would suddenly get a stale information popup instead of the bookmark dialog. The second kind would see the held popup and then a refetched duplicate of it. So assigning either property through its setter, to any value, drops whatever is held for that step. The getters are untouched, and writing the flag still writes `status`, so everything those callers do today keeps giving the same result.

Direct writes to `status` in `Awake` do not need to clear anything. The pending fields are not serialized and start out null. The class summary and the readiness comment in the notice coroutine both describe the old stopping behaviour, so I update them to say that the popup is held and that failures move the chain on.

One existing pattern is worth noting. On error, the new `showPopup()` call runs inside the `using` block, before `ModalLoadingSign.Hide (false)`. The next coroutine therefore calls `Show` before the current one calls `Hide`. The existing zero-count branches already do exactly this, so I am not introducing a new interleaving of the loading sign. It is still hidden on every path, because `Hide` stays after the `using` block.

The other case to consider is an error on the notice request. Old: `IsNoticeRequested` is true, nothing else happens, and the bookmark dialog never appears from this chain. New: `showPopup()` runs, both flags are true and nothing is held, so `ViewerBookmarker.instance.isShowDialogViewerBookmark()` decides whether the bookmark dialog opens. An information popup with `Id` 12 that arrives while a web view is showing used to be dropped. Now `pendingInformation_` holds it, and the next ready `showPopup` opens it with the same comment, image, scheme and button as it would have had.

A test should cover several cases. An errored information request must lead to a notice request. A result arriving while not ready must be held and shown exactly once on the next ready call, and closing it must continue to the notice step. Setting `InformationRequested` or `NoticeRequested` to either value must discard the held popup, so that setting both to true and calling `showPopup` still reaches the bookmark dialog. Finally, a not-ready error must leave nothing held.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Shows the magazine-screen popups in a fixed chain: information, then notices, then the viewer
 /// bookmark dialog. Each step calls showPopup again once it is done.
+/// A popup whose data arrives while the screen is not ready is held and shown on the next
+/// showPopup call made while ready; a failed request moves the chain on to the next step.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -43,8 +45,25 @@
 		status.IsNoticeRequested = false;
 	}
 
-	public bool InformationRequested { get{return status.IsInformationRequested;} set{status.IsInformationRequested = value;} }
-	public bool NoticeRequested { get{return status.IsNoticeRequested;} set{status.IsNoticeRequested = value;} }
+	// Popups fetched while the magazine screen was not ready; shown first on the next showPopup call.
+	private System.Action pendingInformation_;
+	private System.Action pendingNotice_;
+
+	// Setting a flag, to either value, discards anything held for that step.
+	public bool InformationRequested {
+		get{return status.IsInformationRequested;}
+		set{
+			status.IsInformationRequested = value;
+			pendingInformation_ = null;
+		}
+	}
+	public bool NoticeRequested {
+		get{return status.IsNoticeRequested;}
+		set{
+			status.IsNoticeRequested = value;
+			pendingNotice_ = null;
+		}
+	}
 
 	/// <summary>
 	/// Popups appear only in the MAGAZINE scene group and while no web view is showing.
@@ -56,8 +75,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shows a popup held back by an earlier request, if any. Information comes before notices.
+	/// </summary>
+	private bool showPendingPopup() {
+		System.Action show = null;
+		if (pendingInformation_ != null) {
+			show = pendingInformation_;
+			pendingInformation_ = null;
+		} else if (pendingNotice_ != null) {
+			show = pendingNotice_;
+			pendingNotice_ = null;
+		}
+		if (show == null) return false;
+		// Cleared before showing, so a re-entrant showPopup from the popup does not repeat it.
+		show();
+		return true;
+	}
+
 	public void showPopup() {
 		if (!isReadyPopup()) return;
+
+		// A held popup is shown first; its close action continues the chain.
+		if (showPendingPopup()) return;
 
 		// Flags are set before each request, so each popup is fetched at most once per component
 		// lifetime and a re-entrant call moves on to the next step.
@@ -77,11 +117,10 @@
     using (MagazineNoticeConnection con = new MagazineNoticeConnection()) {
       yield return con;
       // Readiness is checked again after the request, since the user may have left the screen
-      // meanwhile; if not ready, the chain stops.
-      if (!con.IsError () && isReadyPopup()) {
+      // meanwhile; if not ready, the popup is held and shown on the next showPopup call.
+      if (!con.IsError ()) {
         if (con.res.Notice.Number > 0 ) {
-          CALLEVEL.GAManager.instance.sendScreenView("002_popup");
-          SystemDialog.ShowDialogConfirm(new SystemDialog.DialogConfirm() {
+          SystemDialog.DialogConfirm confirm = new SystemDialog.DialogConfirm() {
             Text = string.Format("<size=100>{0}</size>\n\n未読のお知らせが{1}件あります。\nすぐに確認しますか？",con.res.Notice.Title, con.res.Notice.Number),
             ActionYes = () => {
               SystemDialog.HideWithCallback(()=>{
@@ -95,10 +134,22 @@
               // Declining moves the chain on to the next popup.
               showPopup();
             }
-          }, 400f, 700f);
+          };
+          System.Action show = () => {
+            CALLEVEL.GAManager.instance.sendScreenView("002_popup");
+            SystemDialog.ShowDialogConfirm(confirm, 400f, 700f);
+          };
+          if (isReadyPopup()) {
+            show();
+          } else {
+            pendingNotice_ = show;
+          }
         } else {
           showPopup();
         }
+      } else {
+        // A failed request does not stall the chain; the next popup is tried instead.
+        showPopup();
       }
     }
     // Placed after the using block, so the loading sign is hidden on errors too.
@@ -109,9 +160,9 @@
     ModalLoadingSign.Show (false);
     using (MagazineInformationConnection con = new MagazineInformationConnection()) {
       yield return con;
-      if (!con.IsError () && isReadyPopup()) {
+      if (!con.IsError ()) {
         if (con.res.Information.Id > 0 ) {
-          ModalDialog.ShowDialogPopupView(new ModalDialog.DialogPopupView() {
+          ModalDialog.DialogPopupView view = new ModalDialog.DialogPopupView() {
             Comment = con.res.Information.Description,
             ImageUrl = con.res.Information.Image.Url,
             UrlScheme = con.res.Information.UrlScheme,
@@ -120,10 +171,18 @@
             CloseAction = () => {
               showPopup();
             }
-          });
+          };
+          // As with notices, a popup fetched while the screen is not ready is held for later.
+          if (isReadyPopup()) {
+            ModalDialog.ShowDialogPopupView(view);
+          } else {
+            pendingInformation_ = () => ModalDialog.ShowDialogPopupView(view);
+          }
         } else {
           showPopup();
         }
+      } else {
+        showPopup();
       }
     }
     ModalLoadingSign.Hide (false);
